Network connects and disconnects reach listeners late, because Listen only looks at the network state once every three seconds. A connection that drops and returns between two looks is never reported at all. Listeners should hear about a connect or disconnect a fraction of a second after Windows notices it, and a drop lasting a second or so should appear as a disconnect followed by a connect. Signal strength must still be refreshed about every three seconds. Event contents, their order within one update and the way cancellation ends Listen should stay as they are.

Listen is a plain polling loop today. It awaits UpdateNetworks, then awaits Task.Delay with DELAY_MS, which is 3_000, and repeats until the token is cancelled. UpdateNetworks copies _networks, fetches the current profiles and compares the two. Nothing in that loop reacts to the operating system, so the age of the information depends entirely on where in the three-second window a change happens to fall.

Two problems follow from this. The first is latency: a network that appears just after a fetch is reported almost three seconds later. The second is loss: the comparison only knows two snapshots, so anything that starts and ends between them leaves no trace. If a profile drops and comes back under the same name with the same number of bars, the old and new snapshots are equal and no event is raised.

Shortening DELAY_MS is the obvious small remedy, but it is a poor trade. A delay of 250 milliseconds would mean up to four profile queries per second for as long as the application runs, nearly all of them finding nothing. Windows already offers NetworkInformation.NetworkStatusChanged on the same class that this file uses for fetching profiles, and that event fires when the connection status changes. I use it to decide when to look, and leave the question of what has changed to the existing comparison.

I don't replace polling altogether. The status event concerns connectivity, and I can't rely on it firing when only the bar count moves. The three-second delay therefore remains as the upper bound on a quiet system, and it still drives strength changes. It also acts as a safety net if a status report arrives before the profile list reflects the change, because the next regular update then picks the difference up.

The handler must do very little. Windows probably calls it on a thread of its own, while _networks is an ordinary Dictionary without locking. If the handler ran UpdateNetworks directly, it could overlap with the update that Listen is running, and both would write to the same dictionary. So the handler only completes a TaskCompletionSource held in _statusChanged, and Listen remains the one place that runs updates, one after another. The source is created with RunContinuationsAsynchronously, so that completing it doesn't pull the loop onto the callback thread.

The moment at which the signal is renewed matters. UpdateNetworks replaces _statusChanged immediately before it calls FetchCurrentNetworks. A report that came in earlier describes a change that the coming fetch can see, so dropping it is safe. A report that comes in during the fetch, or while events are being raised, completes the new source, and the following wait returns early because of it. Renewing the signal after the fetch would open a gap in which a report is discarded although the snapshot is already stale. The field is volatile because one thread replaces it while another reads it.

One connect can cause several status reports in quick succession, so reacting to each of them would produce a run of nearly identical fetches. I add a short pause, SETTLE_MS, of 250 milliseconds between the first report and the update. Further reports during the pause hit a source that is already completed, and TrySetResult simply returns false for them. Even under a constant stream of reports, updates are at least 250 milliseconds apart. The cost is that a drop which both begins and ends within the pause can still go unseen, which I accept.

Take a concrete timeline, ignoring the time the fetch itself needs. An update runs at 0 seconds, a cable is unplugged at 0.4 and plugged back in at 1.9. The present loop looks again at 3.0, finds the same profile and raises nothing. With the status event the first report leads to an update at 0.65, which finds the profile missing and raises a disconnect. The second report leads to an update at 2.15, which raises a connect.

For a single change, suppose a wireless network connects at 0.2 seconds. Today its connect event comes at 3.0, which is 2.8 seconds after the fact. With the new wait it comes at about 0.45. The opposite extreme is a report at 2.9 seconds: the present loop would update at 3.0, whereas the new one updates at 3.15, since the settling pause starts with the report. A worst case that is 0.15 seconds later in this example is a fair price, and the update is more likely to see a settled state.

Cancellation needs care, because callers probably depend on how Listen ends. Today the token is handed to Task.Delay, and cancellation during the wait surfaces as an OperationCanceledException from there. A SemaphoreSlim with a timeout would be a compact alternative to the signal, but it can throw the base exception type where Task.Delay throws TaskCanceledException, and a narrow catch clause would notice. I therefore race a Task.Delay against the signal with Task.WhenAny. When the delay finishes first I await it, so a cancelled delay still throws. When the signal wins, the settling pause is itself a Task.Delay with the same token. The losing delay is left to run out within its three seconds, or to be cancelled by the token, and neither does any harm.

The handler belongs to Listen rather than to Subscribe. NetworkStatusChanged is a static event, so a forgotten handler would keep firing for the life of the process. Within Listen, a try and finally pair covers every exit, including the cancellation exception, and it doesn't matter whether UnSubscribe is called. Nothing is lost between Subscribe and Listen either, because the loop begins with an update before its first wait. The class is registered as a singleton for IEventApi<NetworkInfo>, and that registration needs no change, since neither the constructor nor the public methods take anything new.

Attaching the handler is a call into Windows and may fail. Listen doesn't depend on such a call today, so a failure must not stop it. If attaching throws, I log the message and go on with the three-second delay alone, which is the present behaviour. Detaching gets the same protection for a different reason: an exception inside the finally block would replace the cancellation exception that is already on its way to the caller.

What a subscriber to EmitEvent notices is timing, and more events when a connection is unstable. A short outage that used to be silent now appears as a disconnect and then a connect, which is the purpose of the change. The comparison itself is untouched, so each event carries the same fields as before and the order within one update stays the same. The comment at the top of the file speaks of polling every three seconds and has to be reworded, because that is only the fallback from now on.

NetworkInformation is static, so an automated test of the whole loop would need real network changes or a seam that this class doesn't have. A manual check should pin down four things: unplugging a cable raises a disconnect well under three seconds later, an outage of about one second raises both events, a change in bars alone still arrives without any status report, and cancelling the token during either wait ends Listen with an OperationCanceledException. It is also worth running Listen a second time after cancellation, to confirm that the handler is attached again and that one change still yields one event.

@@ -1,9 +1,11 @@
 /*
- * Tracks connected network profiles by polling. Subscribe takes a first snapshot into _networks
- * and reports each entry as active. Listen then calls UpdateNetworks every three seconds, which
- * compares a fresh snapshot against _networks and raises connect, strength-change and disconnect
- * events through EmitEvent. _networks is the shared state, keyed by profile name, and UnSubscribe
- * empties it so a later Subscribe reports every network again.
+ * Tracks connected network profiles. Subscribe takes a first snapshot into _networks and reports
+ * each entry as active. Listen then calls UpdateNetworks repeatedly, which compares a fresh
+ * snapshot against _networks and raises connect, strength-change and disconnect events through
+ * EmitEvent. An update runs shortly after Windows reports a network status change. Without such a
+ * report it runs every three seconds, because a change in signal bars alone may not cause one.
+ * _networks is the shared state, keyed by profile name, and UnSubscribe empties it so a later
+ * Subscribe reports every network again.
  */
 using System.Net.NetworkInformation;
 using Application.Abstractions;
@@ -17,7 +19,16 @@
 
 internal sealed class WindowsNetworkEventApi : IEventApi<NetworkInfo>
 {
+	/// <summary>
+	/// Wait between two updates while Windows reports no status change.
+	/// </summary>
 	private const int DELAY_MS = 3_000;
+
+	/// <summary>
+	/// Pause between a status change and the update it causes. One connect or disconnect can raise
+	/// several reports in a row, and the pause lets them share a single update.
+	/// </summary>
+	private const int SETTLE_MS = 250;
 
 	private readonly ILogger<WindowsNetworkEventApi> _logger;
 	/// <summary>
@@ -25,6 +36,12 @@
 	/// and UnSubscribe.
 	/// </summary>
 	private readonly Dictionary<string, Network> _networks = [];
+
+	/// <summary>
+	/// Completed by OnNetworkStatusChanged and replaced by UpdateNetworks before each fetch. The
+	/// two can run on different threads, so the field is volatile.
+	/// </summary>
+	private volatile TaskCompletionSource _statusChanged = CreateStatusSignal();
 
 	public event EventHandler<EventDataArgs<NetworkInfo>>? EmitEvent;
 
@@ -57,6 +74,10 @@
 		// is left after the loop has disappeared. For example, old {A: 3 bars, B: 2} and latest
 		// {A: 4, C: 1} give a strength change for A, a connect for C, then a disconnect for B.
 		var existing = _networks.ToDictionary();
+		// The signal is replaced before the fetch, never after it. A report that came earlier is
+		// covered by this fetch, and one that comes later completes the new signal and causes
+		// another update.
+		_statusChanged = CreateStatusSignal();
 		var latest = await FetchCurrentNetworks();
 
 		foreach (var network in latest)
@@ -120,6 +141,19 @@
 		EmitEvent?.Invoke(null, new EventDataArgs<NetworkInfo>(args));
 	}
 
+	private void OnNetworkStatusChanged(object sender)
+	{
+		// This only wakes Listen. Updating here could overlap with an update that is running.
+		// Repeated reports find the signal already completed and have no further effect.
+		_statusChanged.TrySetResult();
+	}
+
+	private static TaskCompletionSource CreateStatusSignal()
+	{
+		// Without this option the update loop could continue on the Windows callback thread.
+		return new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+	}
+
 	private async Task<List<Network>> FetchCurrentNetworks()
 	{
 		try
@@ -147,13 +181,40 @@
 
 	public async Task Listen(CancellationToken token)
 	{
-		while (!token.IsCancellationRequested)
-		{
-			await UpdateNetworks();
-			// Cancellation during the delay ends the loop through an OperationCanceledException
-			// from Task.Delay rather than through the while condition.
-			await Task.Delay(DELAY_MS, token);
-		}
+		var attached = TryAttachStatusHandler();
+		try
+		{
+			while (!token.IsCancellationRequested)
+			{
+				await UpdateNetworks();
+				// Cancellation during the wait ends the loop through an OperationCanceledException
+				// rather than through the while condition.
+				await WaitForNextUpdate(token);
+			}
+		}
+		finally
+		{
+			if (attached)
+			{
+				DetachStatusHandler();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns after DELAY_MS, or SETTLE_MS after a status change if the change comes first.
+	/// </summary>
+	private async Task WaitForNextUpdate(CancellationToken token)
+	{
+		var delay = Task.Delay(DELAY_MS, token);
+		if (await Task.WhenAny(delay, _statusChanged.Task) == delay)
+		{
+			// WhenAny does not throw for a cancelled task, so the delay is awaited itself.
+			await delay;
+			return;
+		}
+
+		await Task.Delay(SETTLE_MS, token);
 	}
 
 	public Task UnSubscribe(CancellationToken token)
@@ -162,6 +223,37 @@
 		return Task.CompletedTask;
 	}
 
+	/// <summary>
+	/// Returns false if the handler cannot be attached; Listen then relies on DELAY_MS alone.
+	/// </summary>
+	private bool TryAttachStatusHandler()
+	{
+		try
+		{
+			NetworkInformation.NetworkStatusChanged += OnNetworkStatusChanged;
+			return true;
+		}
+		catch (Exception e)
+		{
+			_logger.LogError("Could not watch network status: {Error}", e.Message);
+			return false;
+		}
+	}
+
+	private void DetachStatusHandler()
+	{
+		try
+		{
+			NetworkInformation.NetworkStatusChanged -= OnNetworkStatusChanged;
+		}
+		catch (Exception e)
+		{
+			// Listen calls this while it ends, so a failure here must not replace the
+			// OperationCanceledException that is on its way to the caller.
+			_logger.LogError("Could not stop watching network status: {Error}", e.Message);
+		}
+	}
+
 	private record Network(string Identifier, int Bars, NetworkType Type);
 
 	/// <summary>
